The audit repository promises that every entry it returns is already being tracked, but that promise is kept separately in each read method. Each one has its own check of the unit of work and its own tracking code, written in different styles, so a later change can easily miss one. When the unit of work is the wrong kind, the error says only "Invalid Store Context" and never which repository failed. The reads should share one set of rules, the error should also name the repository, and results should otherwise stay as they are.

The class summary makes one firm promise: every entry this repository returns has had StartTracking called on it. Today nothing central upholds it. ById calls StartTracking on its single entity, GetAll loops over its list, and ByFilter loops over another list inside a nested condition. All three are correct as they stand, but the promise is only as good as the least carefully maintained copy, and a fourth read would have to repeat it again.

The check on the unit of work has the same problem. ById uses a pattern match on IMainModuleUnitOfWork, while GetAll and ByFilter use an as cast followed by a null test. The outcome is identical, yet a reader has to compare the forms to be sure of that. The comment in GetAll even explains that it is the same check written another way, which is a good sign that it should be written once.

The failure branch also hides a real defect. Each copy calls string.Format with the text "Invalid Store Context" and passes this.GetType().Name as an argument, but the text has no placeholder. The argument is silently dropped. Whoever wrote it clearly meant the exception to say which repository was miswired, and the message has never said so. Because the line is repeated three times, the mistake is too.

I want three small private members: one that returns the main module unit of work or throws, one that starts tracking a single entry, and one that runs a query and tracks each entry in the resulting list. Each read then states only what it reads. The list member uses the single-entry member, so StartTracking is called from exactly one place in these reads, and the summary can point to it.

I consider correcting only the format string in the three places. That fixes the message but leaves three checks and three tracking sites that can drift apart, which is how the same mistake ended up in every copy. Moving the shared code up into the generic base class is another possibility, but that class serves other entity types and probably knows nothing of IMainModuleUnitOfWork or of Audits, so the concern belongs here.

For the message I keep the existing words at the front and append the name, giving "Invalid Store Context: {0}". Anyone searching logs for the old phrase still finds it, and the exception type remains InvalidOperationException. Code that compares the whole message for equality would notice the difference, which is the one visible change I intend. I think such a comparison is unlikely, but it is worth a quick search before merging.

With a unit of work that is not an IMainModuleUnitOfWork, ById(7) currently throws InvalidOperationException with the message "Invalid Store Context". Afterwards the same call throws the same type with "Invalid Store Context: AuditRepository". GetAll and ByFilter with a valid filter change in the same way. The name comes from GetType, so a derived repository reports its own name, which is what the unused argument would have supplied.

Now take a valid context with no row whose Id is 7. At present SingleOrDefault gives null, the null test skips tracking and ById returns null. In the new form the null goes into the tracking member, which leaves it alone and hands it back, so the caller still gets null. If two rows had that Id, SingleOrDefault would throw in both forms, before any tracking happens.

For a list, suppose the set holds entries with Ids 9, 11 and 12 and the filter is x => x.Id > 10. ByFilter now materialises the entries 11 and 12, calls StartTracking on each and returns that List<Audit>. The new path passes source.Where(filter) to the list member, which calls ToList once, tracks the same two objects and returns the same list. It matters that the query runs once: enumerating it again could hand out objects other than those that were tracked.

Null sets need care, because the two list reads differ there. ByFilter returns an empty list when Audits is null, and I keep that as an explicit early return. GetAll calls ToList directly on the set, so a null set causes an ArgumentNullException. Its comment claims that a null set is returned as null, but ToList never returns null, so the test after it can never be false. Giving GetAll the lenient treatment would change its result, so I leave the exception in place and let the misleading comment go.

Order matters in ByFilter as well. The null filter is rejected before the unit of work is examined, so a null filter combined with a wrong context gives ArgumentNullException rather than InvalidOperationException. That guard sits ahead of the part I rewrite and stays first. The context is then checked before Audits is read, as it is now.

The filter must keep reaching Where as an expression, so that the provider can translate it instead of fetching every row. That call stays in ByFilter, where the set has its own static type, and only the finished query goes to the list member. Accepting IEnumerable<Audit> there is safe because all it does is call ToList. GetAll can pass the set itself to the same member, since that also amounts to a single ToList call.

The public surface does not move. ById, GetAll and ByFilter keep their signatures, and the new members are private. The container registers this class against IAuditRepository with a transient lifetime, and that registration needs nothing different. The lists returned are still fully materialised List<Audit> instances behind IEnumerable<Audit>, so a caller that enumerates one twice sees the same objects both times.

Tests should pin down the wrong-context message for all three reads, including the repository name, and check that a null filter still wins over a wrong context. They should also cover a missing Id returning null, tracking having started on a single entry and on every entry of a list, an empty result from ByFilter when the set is null, and GetAll still throwing in that case. Together these fix both the improved error and the behaviour that is meant to stay.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Repository for Audit entries; every entry it returns has had StartTracking called on it.
+    /// The reads defined here reach the Audits set through GetAuditStore and hand entries out
+    /// through TrackEntry, so both rules are kept in one place.
     /// </summary>
     public class AuditRepository : Repository<Audit>, IAuditRepository
     {
@@ -42,25 +44,9 @@
         /// <returns>Instance of the Audit type with the given id.</returns>
         public Audit ById(int id)
         {
-			// The unit of work must be an IMainModuleUnitOfWork to reach the Audits set; any other
-			// context is reported as InvalidOperationException.
-			if (UnitOfWork is IMainModuleUnitOfWork store)
-            {
-                // SingleOrDefault gives null when no row has this id and throws if more than one
-                // does.
-                Audit entity = store.Audits.SingleOrDefault(x => x.Id == id);
-                
-                // A missing id returns null, so there is nothing to track.
-                if (entity != null)
-                {
-                    entity.StartTracking();
-                }
-                return entity;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-            }
+            // SingleOrDefault gives null when no row has this id and throws if more than one
+            // does.
+            return TrackEntry(GetAuditStore().Audits.SingleOrDefault(x => x.Id == id));
         }
 
         /// <summary>
@@ -91,6 +77,50 @@
         
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the unit of work as the main module context that holds the Audits set.
+        /// </summary>
+        /// <returns>The unit of work of this repository.</returns>
+        /// <exception cref="InvalidOperationException">The unit of work is any other context.</exception>
+        private IMainModuleUnitOfWork GetAuditStore()
+        {
+            if (UnitOfWork is IMainModuleUnitOfWork store)
+            {
+                return store;
+            }
+
+            throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context: {0}", this.GetType().Name));
+        }
+
+        /// <summary>
+        /// Starts tracking on one entry and returns it; null is returned untouched.
+        /// </summary>
+        private static Audit TrackEntry(Audit entity)
+        {
+            if (entity != null)
+            {
+                entity.StartTracking();
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Runs the query once and starts tracking on the exact objects that are returned.
+        /// </summary>
+        private static List<Audit> ToTrackedList(IEnumerable<Audit> query)
+        {
+            List<Audit> entities = query.ToList();
+            foreach (var entity in entities)
+            {
+                TrackEntry(entity);
+            }
+            return entities;
+        }
+
+        #endregion
+
         #region Overrides of Repository<T>
 
         /// <summary>
@@ -99,27 +129,7 @@
         /// <returns>List of type Audit instances</returns>
         public override IEnumerable<Audit> GetAll()
         {
-		    // Same context check as ById, written with a cast and a null test.
-		    IMainModuleUnitOfWork store = UnitOfWork as IMainModuleUnitOfWork;
-            if (store != null)
-            {
-                var entities = store.Audits.ToList();
-				// A null set skips tracking and is returned as null.
-				if (entities != null)
-                 {
-                     foreach (var entity in entities)
-                     {
-                         // Enumerating runs the query so each entity starts tracking before the
-                         // set is returned.
-                         entity.StartTracking();
-                     }
-                 }
-                 return entities;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-            }
+            return ToTrackedList(GetAuditStore().Audits);
         }
 
         /// <summary>
@@ -133,29 +143,14 @@
             if (filter == null)
                 throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
             
-            IMainModuleUnitOfWork store = UnitOfWork as IMainModuleUnitOfWork;
-            // Starts empty, so a null source set yields an empty list rather than null.
-            List<Audit> entities = new List<Audit>();
+            var source = GetAuditStore().Audits;
+            // A null source set yields an empty list rather than null.
+            if (source == null)
+            {
+                return new List<Audit>();
+            }
 
-            if (store != null)
-            {
-                var source = store.Audits;
-				if (source != null)
-				{
-                    // ToList runs the query now, so tracking applies to the exact objects
-                    // returned.
-                    entities = source.Where(filter).ToList();
-                    foreach (var entity in entities)
-                    {
-                        entity.StartTracking();
-                    }
-				}
-                return entities;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-            }
+            return ToTrackedList(source.Where(filter));
         }
 
         #endregion
